Every edge whose ends lie under different parent groups is replaced by a chain of segments, however many the group nesting demands. In deeply nested diagrams one edge can grow into a long chain, and callers cannot prevent it. Let a caller state the largest acceptable number of segments when collecting; edges needing more stay whole and are not reported. Callers giving no limit must see no difference.

For an edge still in the graph, the only test deciding whether it is divided is IsSameParent on its two end groups: if they share a parent the result is null, otherwise a chain is built. Nothing looks at how long that chain becomes, and Collect takes only the context, so a caller gets all chains or none. The length grows with nesting depth, since each group level that has to be left or entered costs a segment.

I want the limit to act where the null decision is already made. At that point both groups are known, and the branch that returns null does so without building anything. Building the chain first and discarding it when it is too long would mean undoing created edges and links, which is far more fragile. So the length has to be known beforehand, and CountSegments gets it by walking the group parents only. A plain comparison of the two indices would not do, because two groups with equal indices may meet one level up or five levels up.

The count starts at one for the last descending segment. It adds one for each level the target is lifted to reach the source's index, one for each climb of the source, and one more when the target climbs alongside. Take a source and a target both at index 3 whose parents differ but whose grandparent is common: one joint climb gives 1 + 1 + 1 = 3. Today that edge is always divided. With a limit of 3 it still is, since 3 > 3 is false; with a limit of 2 the result is null and the edge stays whole. With a source at index 1 and a target at index 3 whose lifted group shares the source's parent, two lifts also give 3.

The limit is inclusive, and two ends with different parents always need at least two segments, so any limit below 2 divides nothing. I document that instead of rejecting such values. The field defaults to int.MaxValue, which no count exceeds, so the existing Collect keeps dividing every edge it divides now; OrthogonalEdgeSplitter calls that form and needs no change. The price is one extra walk up the parents for each edge with different parents, which is cheap. An edge over the limit yields null exactly like one with a shared parent, so it is left out of the collected list. Code that later reads per-edge chains probably copes with such edges already, but that should be checked before a caller passes a low limit.

A test should compare the count with the real chain length for equal indices, a deeper source and a deeper target, because the two walks must agree. It should also pin the boundary: a limit equal to the length divides the edge, one less leaves it in the graph. The opening comment and the one on collected edges need to mention the limit, as both would otherwise describe only the unlimited case.

@@ -3,7 +3,8 @@
  * chain of new edges that climbs from the source's group and then descends to the target's group.
  * Collect resets node state in the shared EdgeContext, runs BuildEdgePath on each edge and sorts
  * all nodes. The chain becomes the edge's list and is linked through partner, alternate and
- * list-cell data, and the original pair is hidden.
+ * list-cell data, and the original pair is hidden. When Collect is given a segment limit, an edge
+ * whose chain would be longer than that is left as it is.
  */
 using System.Runtime.CompilerServices;
 using zaldaNia.Algorithms;
@@ -13,6 +14,40 @@
 private EdgeContext context;
 private zaldaNia.Algorithms.Graph graph;
 private GroupTree nodeGroups;
+private int maxSegments = int.MaxValue;
+
+// Leaves every edge alone whose chain would have more than maxSegments segments. A chain has at
+// least two, so a smaller limit replaces nothing.
+public static EdgeList Collect(EdgeContext edgeContext, int maxSegments)
+{
+	EdgePathBuilder builder = new EdgePathBuilder(edgeContext);
+	builder.maxSegments = maxSegments;
+	return builder.CollectEdges();
+}
+
+// Gives the length of the chain that BuildEdgePath creates between two groups, without touching
+// the graph. Both must climb in the same way.
+private static int CountSegments(GroupTreeNode sourceGroup, GroupTreeNode targetGroup)
+{
+	// The last descending segment is always there.
+	int count = 1;
+	while (targetGroup.GetIndex() > sourceGroup.GetIndex())
+	{
+		count++;
+		targetGroup = (GroupTreeNode)targetGroup.GetParentItem();
+	}
+	while (!TreeUtil.IsSameParent(sourceGroup, targetGroup))
+	{
+		count++;
+		if (sourceGroup.GetIndex() == targetGroup.GetIndex())
+		{
+			count++;
+			targetGroup = (GroupTreeNode)targetGroup.GetParentItem();
+		}
+		sourceGroup = (GroupTreeNode)sourceGroup.GetParentItem();
+	}
+	return count;
+}
 
 public static EdgeList Collect(EdgeContext edgeContext)
 {
@@ -34,7 +69,7 @@
 	for (int i = 0; i < edgeArray.Length; i++)
 	{
 		// Only edges that were replaced by a chain are collected; edges no longer in the graph, or
-		// whose ends share a parent group, give null.
+		// whose ends share a parent group or need more segments than allowed, give null.
 		if (BuildEdgePath(edgeArray[i]) != null)
 		{
 			edgeList.Add(edgeArray[i]);
@@ -64,7 +99,8 @@
 		EdgeList edgeList = null;
 		GroupTreeNode sourceGroup = nodeGroups.GetItem(edge.Source);
 		GroupTreeNode targetGroup = nodeGroups.GetItem(edge.Target);
-		if (TreeUtil.IsSameParent(sourceGroup, targetGroup))
+		if (TreeUtil.IsSameParent(sourceGroup, targetGroup)
+			|| CountSegments(sourceGroup, targetGroup) > maxSegments)
 		{
 			result = null;
 		}
